Lowering CacheRange on the page content cache does not bring its size down. The limit is meant to be the most entries the cache holds, but contents cached under a higher limit stay: each newly stored position pushes out just one old entry, so the count remains where it was. Rendered pages are large, and someone who lowers the limit wants that memory back. Setting a lower CacheRange should at once dispose and drop the entries with the oldest timestamps until the count fits, and storing should never leave more than CacheRange entries behind.

The cache promises to keep at most CacheRange entries, 32 by default, yet the only code that enforces this sits in the branch of StoreContent that adds a new position. There it compares the count with CacheRange and, if the count is higher, finds the entry with the oldest timestamp, disposes its content and removes it. This happens once per call. The CacheRange setter merely assigns the field and touches no entries.

That works as long as the limit never falls below the current count, because one added entry can exceed the limit by only one. After the limit is lowered it fails. The comment above the check says the cache then shrinks by one for each new position, but that is not what happens: the call adds one entry and takes one away, so the count ends where it began. Stores of new positions alone never get the cache down to the lower limit.

Take a cache holding 32 entries under the default limit, with CacheRange then set to 8. Today the setter leaves all 32 in place. Storing a new position makes 33, the check 33 > 8 holds, one entry goes, and 32 remain. Ten more new positions still leave 32. With the change, the assignment itself evicts the 24 entries with the oldest timestamps and leaves 8. The next new position makes 9, one is evicted, and the count is 8 again.

I considered only turning the check in StoreContent into a loop. That would correct the count at the next new position, but until then the memory would stay in use, and if the user stays on pages already cached that could be a long time. Someone who lowers the limit wants the space back now, so the setter has to trim as well. Both places need the same search for the oldest entry, so I move it into one private method, TrimToCacheRange, and call it from both. Two copies of that loop would soon drift apart.

The choice of victim stays as it is: the lowest Timestamp wins, and the strict comparison keeps the first entry met among equal ones. The order of disposing the content and then removing the entry stays too. I repeat the scan for every eviction instead of sorting the entries once. With a default limit of 32 the cost is trivial, and the selection remains visibly the one used today. The removal happens after the foreach has finished, so the dictionary is not modified during enumeration.

A loop brings one hazard that the single check does not have. CacheRange is a plain int with no validation, so a negative value is possible. With -1 today, a store into an empty cache makes the count 1, the entry is evicted, and the call ends quietly. A loop testing only the count against the limit would go on with an empty dictionary, since 0 > -1, and then look up position 0, which is not there, and throw. The loop therefore also requires the count to be above zero. A negative limit then behaves like 0, and I add no new exception to the setter.

A limit of 0 deserves a look of its own. With an empty cache, today's code stores the entry and evicts it straight away, and that stays so. With three entries left over from a higher limit, today a fourth store drops one and three remain, although the limit is 0. Afterwards the assignment empties the cache, and each later store again evicts its own entry. The comment in StoreContent keeps the remark about the just-stored entry, but loses the wrong claim about gradual shrinking.

Raising the limit, or assigning the value it already has, evicts nothing, because the loop condition is false from the start. The constructor assigns the _cacheRange field directly, not the property, so the setter's new work does not run before _store exists. The signatures of CacheRange and StoreContent do not change, so callers should compile as before.

What a caller can notice is that assigning a lower CacheRange now calls DisposeContent on the evicted contents during the assignment. A view still holding one of them would find it disposed. Eviction during a store already carries that risk today, but now several contents can go at once and at a different moment. Whether any code lowers the limit while such pages are on screen, or from another thread, still has to be checked.

A test should fill the cache with distinct timestamps, lower CacheRange, and check before any further store that only the newest entries can be retrieved and that the others were disposed. It should then store one new position and check that the count still fits. Further cases are a limit of 0 with entries present, a negative limit that must not throw, and a raised limit that evicts nothing. The header comment describes eviction only for new positions, so I extend it to cover a lowered limit.

@@ -1,7 +1,8 @@
 /*
  * Caches rendered page contents keyed by the request's internal page position, keeping at most
- * CacheRange entries (32 by default). When a new position pushes the count over that limit, the
- * entry with the oldest timestamp is evicted. Each entry carries a tick timestamp that is
+ * CacheRange entries (32 by default). When a new position or a lowered CacheRange puts the count
+ * over that limit, the entries with the oldest timestamps are evicted until it fits again. Each
+ * entry carries a tick timestamp that is
  * refreshed on store and on a successful retrieve. Retrieval hands back only content rendered at
  * the requested scale, unless high quality is forced. Mismatched entries are disposed and dropped,
  * as are all entries of another scale in InvalidateAllButOne.
@@ -20,7 +21,16 @@
             _store = new Dictionary<int, PdfViewPageCachedContent>();
         }
 
-        internal int CacheRange { get { return _cacheRange; } set { _cacheRange = value; } }
+        internal int CacheRange
+        {
+            get { return _cacheRange; }
+            set
+            {
+                _cacheRange = value;
+                // Entries beyond a lowered limit are evicted here, not left for later stores.
+                TrimToCacheRange();
+            }
+        }
 
         internal void StoreContent(PdfViewPageContent content)
         {
@@ -39,27 +49,8 @@
                 pageContentEntry.Timestamp = DateTime.Now.Ticks;
                 _store[content.Request.InternalPosition] = pageContentEntry;
 
-                // Only one entry is removed per call, so after lowering CacheRange the cache
-                // shrinks by one for each new position. With CacheRange 0, the just-stored entry
-                // is itself evicted.
-                if (_store.Count > CacheRange)
-                {
-                    var lowestTimestamp = long.MaxValue;
-                    var removePagePosition = 0;
-
-                    foreach (var contentEntry in _store)
-                    {
-                        // The strict comparison keeps the first entry met among equal timestamps.
-                        if (contentEntry.Value.Timestamp < lowestTimestamp)
-                        {
-                            lowestTimestamp = contentEntry.Value.Timestamp;
-                            removePagePosition = contentEntry.Key;
-                        }
-                    }
-
-                    _store[removePagePosition].Content.DisposeContent();
-                    _store.Remove(removePagePosition);
-                }
+                // With CacheRange 0, the just-stored entry is itself evicted.
+                TrimToCacheRange();
             }
         }
 
@@ -121,6 +112,30 @@
             }
         }
 
+        // Evicts the entries with the oldest timestamps until at most CacheRange are left.
+        void TrimToCacheRange()
+        {
+            // The check against zero ends the loop when CacheRange is negative.
+            while (_store.Count > 0 && _store.Count > _cacheRange)
+            {
+                var lowestTimestamp = long.MaxValue;
+                var removePagePosition = 0;
+
+                foreach (var contentEntry in _store)
+                {
+                    // The strict comparison keeps the first entry met among equal timestamps.
+                    if (contentEntry.Value.Timestamp < lowestTimestamp)
+                    {
+                        lowestTimestamp = contentEntry.Value.Timestamp;
+                        removePagePosition = contentEntry.Key;
+                    }
+                }
+
+                _store[removePagePosition].Content.DisposeContent();
+                _store.Remove(removePagePosition);
+            }
+        }
+
         class PdfViewPageCachedContent
         {
             internal PdfViewPageCachedContent(PdfViewPageContent content)
